The menu entity records changes one column at a time, through ten separate flags. A caller that wants to know which columns have changed has to test every flag by hand, and a caller that has saved the row and goes on using the object has to lower every flag by hand. Missing one means a change is overlooked or written again.

Let callers ask the entity for the names of its changed columns, and let them mark the whole entity as unchanged while keeping its values. Existing flags, setters and the serialized form must stay as they are.

The entity already does the hard part of change tracking. According to its own header, a setter raises the flag of its column only when the new value differs and the object is not being deserialized. What it lacks is any view of those flags as a whole. The comment on Modify_APPLETMENU_DESC says so outright: the flag only reports what changed, and nothing in the class reads it. Every question about the row as a whole is left to the caller.

That is awkward in two directions. To find out what to write, a caller has to go through all ten Modify_ properties and pair each with its column name. To start afresh after a save, it has to assign false to the same ten, because the value setters never lower a flag. Both lists have to agree with the columns of this class, so this class is the natural place to keep them. If a caller forgets one when reading, a change is silently lost; if it forgets one when resetting, the column goes on looking changed.

I want two members: GetModifiedColumns, which returns the names of the columns whose flag is raised, and ClearModified, which lowers all ten flags. I considered offering just a yes-or-no answer, but a caller can get that from an empty list, whereas the names cannot be recovered from a boolean. Reflection over everything that starts with Modify_ would be shorter, but it would bring in any later property that happens to share the prefix. Plain conditions on the backing fields match how the rest of the class is written and are easy to check against the column list.

Both are methods rather than properties, and neither carries DataMember. The flags themselves are data members and travel with the entity, so a further serialized member would alter the contract for whoever is at the other end. A derived list has no place there, since the receiver can build it from the flags that arrive. An entity that comes in with Modify_MODULE_ID set to true therefore lists MODULE_ID on the receiving side as well. I leave IModifyAPPLETMENU alone, because it is declared elsewhere and probably has a use of its own; code that holds only that interface does not get the new methods.

Take a new instance on which a caller sets APPLETMENU_NAME to "Home" and APPLETMENU_INDEX to 3. Under the present code Modify_APPLETMENU_NAME and Modify_APPLETMENU_INDEX become true and the other eight stay false, and the caller has to read all ten to learn that. With the new method, GetModifiedColumns returns a list of APPLETMENU_NAME and APPLETMENU_INDEX, in that order. A new instance on which nothing is set gives an empty list, never null, so the result can be looped over directly.

Continuing from there, ClearModified leaves the name at "Home" and the index at 3, and the list comes back empty. Assigning "Home" again still raises nothing, as the value does not differ, while assigning "Start" puts APPLETMENU_NAME back on the list. So the entity measures later changes from its current values. ClearModified touches neither the values nor the cached encrypted id, and it must not be called before a save has succeeded, since the record of what changed is then gone.

The list reports the flags and nothing more. A flag that a caller raises directly counts as a changed column even if its value never moved, and APPLETMENU_ID is listed like any other column; whether a key belongs in an update is for the caller to decide. Each call builds its own list, so altering a returned list cannot affect the entity. Two comments need mending: the one saying nothing in the class reads the flag becomes false, and the one on Modify_APPLETMENU_ID should say what does lower it.

The likeliest mistake is a name paired with the wrong flag, or a column left out of one of the two methods. A test should therefore raise each of the ten flags alone and expect exactly its own column name, then raise all ten and expect the full list in order. After ClearModified it should find every flag false and every value unchanged. A round trip through the data contract serializer should show that the set of members sent is the same as before and that the list survives through the flags.

@@ -3,9 +3,11 @@
  * column has a nullable backing field and a paired Modify_ flag. A setter raises the flag only
  * when the new value differs and the object is not being deserialized, so flags that arrive with
  * serialized data are kept as sent. The menu id can also travel in encrypted form, and the plain
- * and encrypted ids are kept in step by a cache that the id setter clears.
+ * and encrypted ids are kept in step by a cache that the id setter clears. The changed columns
+ * can be listed, and all the flags lowered, in one call each.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.MobileServicePlatform.Interface;
 
@@ -99,7 +101,8 @@
 
         /// <summary>
         /// The flag is a data member with a public setter, so it is serialized with the entity and
-        /// a caller can clear or raise it directly. The value setters never lower it.
+        /// a caller can clear or raise it directly. The value setters never lower it;
+        /// ClearModified lowers it together with all the others.
         /// </summary>
         [DataMember]
         public bool Modify_APPLETMENU_ID
@@ -298,14 +301,52 @@
         }
 
         /// <summary>
-        /// Like each Modify_ property, this flag only reports what changed; nothing in this class
-        /// reads it.
+        /// Like each Modify_ property, this flag only reports what changed; in this class only
+        /// GetModifiedColumns makes use of it.
         /// </summary>
         [DataMember]
         public bool Modify_APPLETMENU_DESC
         {
             get { return this._Modify_APPLETMENU_DESC; }
             set { this._Modify_APPLETMENU_DESC = value; }
+        }
+
+        /// <summary>
+        /// Names of the columns whose Modify_ flag is raised, in the order the columns are
+        /// declared. Each call returns a new list, which is empty when nothing is flagged.
+        /// </summary>
+        public IList<string> GetModifiedColumns()
+        {
+            List<string> columns = new List<string>();
+            if (this._Modify_APPLETMENU_ID) columns.Add("APPLETMENU_ID");
+            if (this._Modify_MODULE_ID) columns.Add("MODULE_ID");
+            if (this._Modify_APPLETMENU_NAME) columns.Add("APPLETMENU_NAME");
+            if (this._Modify_APPLETMENU_IMAGEPATH) columns.Add("APPLETMENU_IMAGEPATH");
+            if (this._Modify_APPLETMENU_IMAGEDEFAULT) columns.Add("APPLETMENU_IMAGEDEFAULT");
+            if (this._Modify_APPLETMENU_HOMEURL) columns.Add("APPLETMENU_HOMEURL");
+            if (this._Modify_APPLETMENU_INDEX) columns.Add("APPLETMENU_INDEX");
+            if (this._Modify_APPLETMENU_STATE) columns.Add("APPLETMENU_STATE");
+            if (this._Modify_OPERATE_DATE) columns.Add("OPERATE_DATE");
+            if (this._Modify_APPLETMENU_DESC) columns.Add("APPLETMENU_DESC");
+            return columns;
+        }
+
+        /// <summary>
+        /// Lowers every Modify_ flag and keeps all values, so later changes are recorded against
+        /// the current values. Meant to be called once the row has been saved.
+        /// </summary>
+        public void ClearModified()
+        {
+            this._Modify_APPLETMENU_ID = false;
+            this._Modify_MODULE_ID = false;
+            this._Modify_APPLETMENU_NAME = false;
+            this._Modify_APPLETMENU_IMAGEPATH = false;
+            this._Modify_APPLETMENU_IMAGEDEFAULT = false;
+            this._Modify_APPLETMENU_HOMEURL = false;
+            this._Modify_APPLETMENU_INDEX = false;
+            this._Modify_APPLETMENU_STATE = false;
+            this._Modify_OPERATE_DATE = false;
+            this._Modify_APPLETMENU_DESC = false;
         }
 
         // The serializer may set a flag before its value. A value set while deserializing
